Saving an intersection and getting the saved asset back does not work. Both UpdateAndGet and InsertAndGet on the intersection provider throw NotImplementedException, so code that goes through the asset provider abstraction fails for intersections as soon as it wants the result of a save. Both should do the write and return the intersection as an Asset. After an insert, the asset must carry the values the insert command hands back, such as a generated key. When an update reports failure, or an insert hands back no row, the caller should get null. Plain Insert and Update must behave as before.

UpdateAndGet and InsertAndGet are stubs: each body is a single throw of NotImplementedException. The class implements IAssetProvider and is registered for AssetType.Intersection, so code that works with asset providers in general can probably reach both methods without knowing which provider it holds. For intersections that ends in an exception before any command runs. Nothing is written, and the caller learns only at run time that the operation is missing.

The pieces for a real implementation are already there. The provider resolves a command per call and runs it on the Asset mapped to an IntersectionDto. The insert command's ExecuteQuery returns a DataTable, while the update command's Execute returns a bool. That difference decides the shape of the two methods: an update has only a success flag to go on, whereas an insert may have data from the store that the caller does not have yet.

For UpdateAndGet I keep the mapped IntersectionDto in a local, execute the command on it and map it back to Asset if the result is true. Handing back the argument itself would be shorter, but mapping the dto gives an asset built the way the provider builds assets from its query rows, and the caller gets a separate result. If Execute returns false I return null, because returning an asset there would hide a failure that Update does report. Values the database changes by itself during an update, a timestamp for example, are not picked up, since a bool carries none; the method's comment has to say so.

InsertAndGet needs one more step. Mapping the dto straight back after the insert would lose exactly what makes the method useful, namely a key the store assigned. So I take the first row of the returned table and lay its columns over the dto before mapping it to Asset. Running the query again and searching for the new intersection is the other route, but it needs a reliable way to recognise the row, costs a full read and can race with other writers. Asking the mapper to turn a DataTable into an Asset would rely on a mapping that I have no reason to think is configured.

Columns are matched to public instance properties of IntersectionDto by name, ignoring case, as SQL column names often differ from C# names only in that. A column with no writable counterpart is skipped, so an extra column in the result does no harm. The weak point is an insert command that returns its key in an unnamed or differently named column: the key would then not reach the asset. Which columns the command really returns still has to be checked against its SQL, as does whether the mapper is set up for a single IntersectionDto to Asset; the provider maps whole query results to lists of assets, so it probably is.

Types need some care. An identity value read in SQL Server often arrives as decimal while the property is an int, and PropertyInfo.SetValue does not narrow that by itself. I therefore unwrap a nullable property type, use the value as it is when it already fits, turn numbers into enums with Enum.ToObject, and leave the rest to Convert.ChangeType with the invariant culture. DBNull becomes null, which SetValue stores as the default for a non-nullable value type. A value that cannot be converted raises an exception, which I prefer to an asset that is silently wrong.

As an example, suppose IntersectionDto has an int property Id, the caller passes an asset that maps to Id 0, and the insert command returns one row whose ID column holds the decimal 42. Today InsertAndGet throws NotImplementedException and no insert happens. With the new code the insert runs, ID matches Id, 42 is converted to int, and the asset is mapped from a dto with Id 42. For an update where Execute returns false, today's result is again the exception; afterwards it is null.

A null table or one without rows also gives null from InsertAndGet. The insert may have gone through in that case, but there is nothing from the store to return, and an asset without its key would look complete when it is not. Callers should not read that null as permission to retry, so the comment ties it to the missing row and makes no claim about failure. Insert and Update keep their own bodies, so their results do not move.

Tests with fake commands and a simple mapper should pin down both results of the update, the key arriving through a column in different case and as decimal, an unknown column being ignored, DBNull in a nullable property, and null for an empty table. One more should confirm that each method executes its command exactly once and with the mapped dto.

@@ -2,7 +2,9 @@
  * Exposes intersections as IAssetProvider assets. Select maps the injected intersection query's
  * rows straight into a list of Asset objects, with no parameter merge step. Insert, Update and
  * Remove resolve the matching intersection command through the dependency resolver on each call.
- * They then run it on the Asset mapped to an IntersectionDto.
+ * They then run it on the Asset mapped to an IntersectionDto. UpdateAndGet and InsertAndGet do the
+ * same and map the IntersectionDto back to an Asset; InsertAndGet first copies the row returned by
+ * the insert command onto it, so that generated values reach the caller.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -12,11 +14,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
 {
     public class IntersectionProvider : IAssetProvider
     {
+        // How a column of the insert result finds its IntersectionDto property.
+        private const BindingFlags ColumnMatch = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         private readonly IMapperResolver mapper;
         private readonly IQuery<IntersectionDto> queryCommand;
         private readonly IDependencyResolver dependencyResolver;
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Returns the DataTable from the insert command's ExecuteQuery. Update and Remove return
-        /// the bool from Execute instead.
+        /// the bool from Execute instead. Use InsertAndGet to receive the result as an Asset.
         /// </summary>
         public DataTable Insert(Asset value)
         {
@@ -69,14 +76,69 @@
             return command.Execute(this.mapper.Map<IntersectionDto>(value));
         }
 
+        /// <summary>
+        /// Returns the updated intersection, or null when the update command reports false. Values
+        /// that the database changes by itself are not read back.
+        /// </summary>
         public Asset UpdateAndGet(Asset value)
         {
-            throw new NotImplementedException();
+            var command = this.dependencyResolver.Resolve<IUpdateCommand<IntersectionDto>>();
+            var intersection = this.mapper.Map<IntersectionDto>(value);
+
+            return command.Execute(intersection) ? this.mapper.Map<Asset>(intersection) : null;
         }
 
+        /// <summary>
+        /// Returns the inserted intersection, including the values in the first row that the insert
+        /// command returns. Returns null when the command returns no row.
+        /// </summary>
         public Asset InsertAndGet(Asset value)
         {
-            throw new NotImplementedException();
+            var command = this.dependencyResolver.Resolve<IInsertCommand<IntersectionDto>>();
+            var intersection = this.mapper.Map<IntersectionDto>(value);
+            var inserted = command.ExecuteQuery(intersection);
+
+            if (inserted == null || inserted.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            ApplyRow(inserted.Rows[0], intersection);
+
+            return this.mapper.Map<Asset>(intersection);
+        }
+
+        private static void ApplyRow(DataRow row, IntersectionDto intersection)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var property = typeof(IntersectionDto).GetProperty(column.ColumnName, ColumnMatch);
+
+                // Columns without a writable counterpart are ignored.
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(intersection, ConvertValue(row[column], property.PropertyType));
+                }
+            }
+        }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return targetType.IsEnum
+                ? Enum.ToObject(targetType, value)
+                : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
